The survivor ships with English and Spanish text (both es-419 and es-ES), but nothing for Brazilian Portuguese. Players on pt-BR probably see the English name, lore and skill descriptions. Portuguese is one of the larger languages among the game's players, so that is a visible gap.

Portuguese players should get a full translation of all twenty tokens. The skill numbers must follow the balance constants exactly as the English and Spanish text does. The existing languages, their keys and the order they are registered in must stay unchanged.

Init runs AddEnglish and then AddSpanish. AddEnglish calls Language.Add with no language for twenty suffixes under ZabuzaSurvivor.ZABUZA_PREFIX. AddSpanish builds the description once and loops over spanishLanguages, which holds "es-419" and "es-ES". It passes each code as the third argument. No pt-BR entries are ever added. A Portuguese client probably falls back to the English entries, so a Portuguese player reads the whole survivor in English while the two Spanish variants are translated.

The file already has a clear pattern for a second language, so the fix is a third method that follows it. AddPortuguese registers the same twenty suffixes under the pt-BR code. Init calls it after AddSpanish. Existing entries are added in the same order as today and new entries only come after them. Init's summary says the order only decides which keys are added first, so adding a third call at the end keeps that statement true once it names all three methods.

One shortcut would be to add "pt-BR" to spanishLanguages. That would give Portuguese players Spanish text, which is wrong: the two languages are close but not interchangeable, and words like "mojado", "pilla" and "te queda" would read as errors. The array exists to share identical strings between Spanish variants, and it should keep that single purpose.

I also considered merging the three methods into one template with per-language phrases. A maintainer might want that later, because the Spanish comment already admits that a change to a description has to be made in more than one place. But word order and the placement of numbers differ between the languages. The Portuguese ult puts "por {duration}s" after the verb, and the Decapitation heal reads "cura {x}%". A template would force unnatural sentences or many small fragments. Following the existing pattern keeps each language readable as a whole sentence, and it keeps this change limited to adding a language.

There is only one Portuguese code, so a loop over a one-element array would be odd. I give the code a private const, portugueseLanguage, and read it into a local called language. That way every Add in the new method keeps the same shape as the Spanish ones: key, text, language. The method uses the English layout for indentation: statements at method level, with string continuations one level deeper.

The numbers must come from the same ZabuzaStaticValues constants with the same formats as the other two languages, so all three cannot drift apart. Percentages go through P. Radii, ranges and durations use ":0". The iron counts are printed as plain ints. The heal per Iron is scaled by 100 and printed with "0.#". Going by the values described in the English comments, the Portuguese passive reads "inimigos a mais de 10m perdem você" and "bebe 1 (2 de um inimigo molhado), 10s cada". The dive reads "um mergulho de 450% em 6m". The utility gives 12m, 2s, +30%, 150% and 250%. The Decapitation reads "600% em 7m", "+50% por Ferro de sangue" and "cura 0.5%". It also says that non-bosses below "20% de vida" die. Today those same lines come out in English for a pt-BR player. After the change they come out in Portuguese with identical figures.

The primary description reads slashDamage[0] to [2] just as the other two do. The new method therefore shares the existing requirement that the array holds at least three entries. Nothing new can go out of range.

The description keeps the "<color=#CCD3E0>" tag after the opening sentence and the same blank line between each "< ! >" note, so the character select screen looks the same in every language. Kubikiribōchō and Suiryūdan keep the macron spelling that the Spanish text already uses. The game's font probably renders it already, since es-419 and es-ES show it today.

For vocabulary, I translate the mechanics as the Spanish text does. Blood Iron becomes "Ferro de sangue", wet becomes "molhado", sure crit becomes "crítico garantido" and lifesteal becomes "roubo de vida". The Jump input is "Pular", which is probably how the game's own Portuguese labels that key. A Portuguese player should also recognise these terms from the base game.

Several comments become false or incomplete. The file header says English and then Spanish are registered, and that both methods add the twenty suffixes with only the Spanish calls passing a code. It needs to describe three languages. Init's summary talks about English first and Spanish second and about "neither method". The Spanish passive comment says a wording change must be made "in both methods", which is now wrong, so it should name all three. The Spanish Decapitation comment says both languages show "0.5". That is still true but now misleading, because Portuguese shares the format. I reword it to cover all three.

Some edge cases have to be checked. The pt-BR code must match the language name the game uses for Brazilian Portuguese, or these entries are never read. Since the English calls pass no language, the new entries cannot overwrite them. Since the Spanish codes are different strings, the new entries cannot collide with them either. The KIRI_SKIN_NAME key depends on the skin class writing the same literal token. That holds for Portuguese exactly as it does for the other two languages.

Init's only caller keeps calling it with no arguments and gets the same English and Spanish entries as before, followed by the Portuguese ones. No public name changes and no setting or saved data is involved.

A test should switch the client to pt-BR and confirm that all twenty tokens resolve to Portuguese. It should check that every number matches the English text for the same build, with the heal per Iron showing "0.5". It should also confirm that es-419, es-ES and English still show exactly what they show today. A cheap extra check is that the count of Language.Add calls per language stays at twenty in all three methods.

@@ -1,10 +1,11 @@
 /*
- * Registers the survivor's display text in English and then in Spanish, keyed by
- * ZabuzaSurvivor.ZABUZA_PREFIX plus a fixed suffix. Init runs AddEnglish and then AddSpanish, and
- * both add the same twenty suffixes: the English calls pass no language and the Spanish calls pass
- * a language code. Every number in the skill descriptions is formatted from a ZabuzaStaticValues
- * constant at registration time, either through P as a percentage or with a whole-number format,
- * so the text follows balance changes without editing the strings.
+ * Registers the survivor's display text in English, then in Spanish and then in Brazilian
+ * Portuguese, keyed by ZabuzaSurvivor.ZABUZA_PREFIX plus a fixed suffix. Init runs AddEnglish,
+ * AddSpanish and AddPortuguese in that order, and all three add the same twenty suffixes: the
+ * English calls pass no language and the Spanish and Portuguese calls pass a language code. Every
+ * number in the skill descriptions is formatted from a ZabuzaStaticValues constant at registration
+ * time, either through P as a percentage or with a whole-number format, so the text follows
+ * balance changes without editing the strings.
  */
 using BepInEx.Configuration;
 using R2API;
@@ -28,13 +29,14 @@
         }
 
         /// <summary>
-        /// English goes first and Spanish second, and neither method reads anything the other
-        /// writes, so the order only sets which keys are added first.
+        /// English goes first, Spanish second and Portuguese third, and no method reads anything
+        /// another writes, so the order only sets which keys are added first.
         /// </summary>
         public static void Init()
         {
             AddEnglish();
             AddSpanish();
+            AddPortuguese();
         }
 
         private static void AddEnglish()
@@ -155,7 +157,7 @@
                 Language.Add(prefix + "PASSIVE_NAME", "Demonio de la Niebla Oculta", language);
                 // The numbers come from the same constants and formats as the English text, so
                 // they cannot drift apart, but the wording is kept separately and a change to a
-                // description has to be made in both methods.
+                // description has to be made in AddEnglish, AddSpanish and AddPortuguese.
                 Language.Add(prefix + "PASSIVE_DESCRIPTION",
                     $"Dentro de <style=cIsUtility>tu niebla</style> (una a la vez) los enemigos a más de {ZabuzaStaticValues.hiddenRange:0}m te pierden. " +
                     $"<style=cIsDamage>Asesinato silencioso</style>: tu primer corte a cada enemigo desde la niebla es <style=cIsDamage>crítico seguro</style>. " +
@@ -179,8 +181,8 @@
                     $"Un <style=cIsUtility>clon de agua</style> se queda atrás atrayendo a los enemigos y cortando por <style=cIsDamage>{P(ZabuzaStaticValues.cloneSlashDamage)}%</style>; al final revienta por <style=cIsDamage>{P(ZabuzaStaticValues.cloneBurstDamage)}%</style>.", language);
 
                 Language.Add(prefix + "SPECIAL_DECAPITATION_NAME", "Decapitación", language);
-                // Formats the heal per Iron with "0.#", the same way the English text does, so
-                // both languages show "0.5".
+                // Formats the heal per Iron with "0.#", the same way the English and Portuguese
+                // texts do, so all three languages show "0.5".
                 Language.Add(prefix + "SPECIAL_DECAPITATION_DESCRIPTION",
                     $"Abalánzate sobre el enemigo de la mira (o el más cercano delante, hasta {ZabuzaStaticValues.decapitationRange:0}m, también en el aire) y deja caer la espada: <style=cIsDamage>{P(ZabuzaStaticValues.decapitationDamageCoefficient)}%</style> en {ZabuzaStaticValues.decapitationRadius:0}m, <style=cIsDamage>+{P(ZabuzaStaticValues.decapitationIronDamage)}%</style> por <style=cIsHealth>Hierro de sangre</style>, gastándolo todo; <style=cIsHealing>cura un {ZabuzaStaticValues.decapitationIronHeal * 100f:0.#}%</style> por Hierro. " +
                     $"Los que no son jefes y quedan por debajo del <style=cIsHealth>{P(ZabuzaStaticValues.executeFraction)}% de vida</style> mueren.", language);
@@ -192,5 +194,72 @@
                     $"<style=cIsDamage>+{P(ZabuzaStaticValues.kijinAttackSpeed)}% de velocidad de ataque</style>, <style=cIsHealing>{P(ZabuzaStaticValues.kijinLifesteal)}% de robo de vida</style>, ni aturdimientos ni empujones, y hasta <style=cIsDamage>+{P(ZabuzaStaticValues.kijinLowHealthBonus)}% de daño</style> cuanta menos vida te queda.", language);
             }
         }
+
+        // Language code the Brazilian Portuguese copies are added under.
+        private const string portugueseLanguage = "pt-BR";
+
+        /// <summary>
+        /// Adds the Brazilian Portuguese copies under portugueseLanguage, with the same twenty
+        /// suffixes, colour tag, layout and number formats as the English and Spanish text.
+        /// </summary>
+        private static void AddPortuguese()
+        {
+            string prefix = ZabuzaSurvivor.ZABUZA_PREFIX;
+            string n = Environment.NewLine;
+            string language = portugueseLanguage;
+
+            // Same colour tag and blank-line layout as the English and Spanish descriptions.
+            string desc = "Zabuza é um espadachim pesado que caça dentro da própria névoa, sem ser visto, e alimenta sua espada com sangue." +
+             "<color=#CCD3E0>" + n + n +
+             "< ! > Seu dragão e seu Kirigakure deixam névoa. Dentro dela, inimigos distantes perdem você de vista e seu primeiro corte em cada um é crítico garantido." + n + n +
+             "< ! > Cada corte da Kubikiribōchō bebe Ferro de sangue (o dobro de inimigos molhados); a Decapitação gasta tudo." + n + n +
+             "< ! > O X desperta o demônio: mais rápido, imparável, bebendo vida e mais forte quanto mais perto da morte." + n + n +
+             "< ! > Controle de chakra: segure Pular contra uma parede para correr nela." + n + n;
+
+            Language.Add(prefix + "NAME", "Zabuza", language);
+            Language.Add(prefix + "DESCRIPTION", desc, language);
+            Language.Add(prefix + "SUBTITLE", "O Demônio da Névoa Oculta", language);
+            Language.Add(prefix + "LORE", "Um dos Sete Espadachins da Névoa, que tentou derrubar o líder de sua vila e fugiu com a cabeça a prêmio. Temido como o Demônio, matava em silêncio, dentro da névoa, com uma espada que bebe o sangue do que corta.", language);
+            Language.Add(prefix + "OUTRO_FLAVOR", "..e assim Zabuza partiu, a névoa se fechando atrás dele.", language);
+            Language.Add(prefix + "OUTRO_FAILURE", "..e assim Zabuza caiu, um demônio até o fim.", language);
+            Language.Add(prefix + "CLONE_NAME", "Clone de água", language);
+            Language.Add(prefix + "KIRI_SKIN_NAME", "Uniforme de Kirigakure", language);
+
+            // Passive.
+            Language.Add(prefix + "PASSIVE_NAME", "Demônio da Névoa Oculta", language);
+            Language.Add(prefix + "PASSIVE_DESCRIPTION",
+                $"Dentro da <style=cIsUtility>sua névoa</style> (uma de cada vez) os inimigos a mais de {ZabuzaStaticValues.hiddenRange:0}m perdem você. " +
+                $"<style=cIsDamage>Assassinato silencioso</style>: seu primeiro corte em cada inimigo a partir da névoa é <style=cIsDamage>crítico garantido</style>. " +
+                $"<style=cIsHealth>Ferro de sangue</style>: cada corte da Kubikiribōchō bebe {ZabuzaStaticValues.ironPerCut} ({ZabuzaStaticValues.ironPerWetCut} de um inimigo molhado), {ZabuzaStaticValues.ironLifetime:0}s cada, sem limite.", language);
+
+            // Primary; reads the same three slashDamage entries as the other languages.
+            Language.Add(prefix + "PRIMARY_KENJUTSU_NAME", "Kenjutsu", language);
+            Language.Add(prefix + "PRIMARY_KENJUTSU_DESCRIPTION",
+                $"Três golpes amplos da Kubikiribōchō que cortam tudo à sua frente: <style=cIsDamage>{P(ZabuzaStaticValues.slashDamage[0])}%</style>, <style=cIsDamage>{P(ZabuzaStaticValues.slashDamage[1])}%</style> e <style=cIsDamage>2x{P(ZabuzaStaticValues.slashDamage[2])}%</style>. " +
+                $"No ar, <style=cIsDamage>{P(ZabuzaStaticValues.airSlashDamage)}%</style>; olhando para baixo, um <style=cIsDamage>mergulho</style> de <style=cIsDamage>{P(ZabuzaStaticValues.diveDamageCoefficient)}%</style> em {ZabuzaStaticValues.diveRadius:0}m.", language);
+
+            // Secondary.
+            Language.Add(prefix + "SECONDARY_DRAGON_NAME", "Suiryūdan", language);
+            Language.Add(prefix + "SECONDARY_DRAGON_DESCRIPTION",
+                $"Um dragão de água avança: <style=cIsDamage>{P(ZabuzaStaticValues.dragonDamageCoefficient)}%</style> em tudo no caminho, deixando-o <style=cIsUtility>molhado</style>. Deixa <style=cIsUtility>névoa</style> por todo o trajeto.", language);
+
+            // Utility.
+            Language.Add(prefix + "UTILITY_MIST_NAME", "Kirigakure no Jutsu", language);
+            Language.Add(prefix + "UTILITY_MIST_DESCRIPTION",
+                $"Levante <style=cIsUtility>névoa</style> ao seu redor ({ZabuzaStaticValues.mistStepRadius:0}m) e desapareça por {ZabuzaStaticValues.invisibleDuration:0}s, <style=cIsUtility>+{P(ZabuzaStaticValues.invisibleSpeedBonus)}% de velocidade</style>. " +
+                $"Um <style=cIsUtility>clone de água</style> fica para trás atraindo os inimigos e cortando por <style=cIsDamage>{P(ZabuzaStaticValues.cloneSlashDamage)}%</style>; no fim, explode por <style=cIsDamage>{P(ZabuzaStaticValues.cloneBurstDamage)}%</style>.", language);
+
+            // Special; the heal per Iron uses the same "0.#" format as the other languages.
+            Language.Add(prefix + "SPECIAL_DECAPITATION_NAME", "Decapitação", language);
+            Language.Add(prefix + "SPECIAL_DECAPITATION_DESCRIPTION",
+                $"Avance sobre o inimigo na mira (ou o mais próximo à frente, até {ZabuzaStaticValues.decapitationRange:0}m, mesmo no ar) e desça a espada: <style=cIsDamage>{P(ZabuzaStaticValues.decapitationDamageCoefficient)}%</style> em {ZabuzaStaticValues.decapitationRadius:0}m, <style=cIsDamage>+{P(ZabuzaStaticValues.decapitationIronDamage)}%</style> por <style=cIsHealth>Ferro de sangue</style>, gastando tudo; <style=cIsHealing>cura {ZabuzaStaticValues.decapitationIronHeal * 100f:0.#}%</style> por Ferro. " +
+                $"Inimigos que não são chefes e ficam abaixo de <style=cIsHealth>{P(ZabuzaStaticValues.executeFraction)}% de vida</style> morrem.", language);
+
+            // Special 2; same whole-second formats and percentages as the other languages.
+            Language.Add(prefix + "KIJIN_NAME", "Kirigakure no Kijin", language);
+            Language.Add(prefix + "KIJIN_DESCRIPTION",
+                $"Torne-se o demônio por {ZabuzaStaticValues.kijinDuration:0}s (<style=cIsUtility>+{ZabuzaStaticValues.kijinKillExtension:0}s por abate</style>, até {ZabuzaStaticValues.kijinMaxDuration:0}s): sua névoa vai com você, " +
+                $"<style=cIsDamage>+{P(ZabuzaStaticValues.kijinAttackSpeed)}% de velocidade de ataque</style>, <style=cIsHealing>{P(ZabuzaStaticValues.kijinLifesteal)}% de roubo de vida</style>, sem atordoamentos nem repulsão, e até <style=cIsDamage>+{P(ZabuzaStaticValues.kijinLowHealthBonus)}% de dano</style> quanto menos vida você tiver.", language);
+        }
     }
 }
